The class summary promises that an animal can chase, attack, wander or idle, but there is no wandering. Any animal that is not following the player and has not been shot plays its idle clip forever and never moves, so herds look frozen in place. I want animals to be able to roam on their own around where they spawned, pausing now and then, and to drop the roaming as soon as they chase, attack or flee. It should be opt-in per animal, so existing animals and animals added from code keep standing idle unless they are set to roam.

Right now the last branch of FixedUpdate handles the quiet case. When the animal is neither dead nor hit, and the earlier branches did not claim the step, it calls anim.Play(idleAnim.name) and does nothing else. The NavMeshAgent is only touched by the chase branches and by the stop on death or attack. An animal that never sees the player therefore stays exactly where it was placed for the whole game, which contradicts the summary and makes the scene look static.

The agent is already on every animal, and it is already driven with SetDestination, Resume, Stop and speed. The most natural way to roam is to reuse that agent. I will pick a point near the spawn spot, snap it onto the navmesh, walk there slowly, wait a random while, and repeat. Moving the transform directly, as the non-attacking flee branch does with transform.Translate, would ignore the navmesh and let the animal walk through walls or off cliffs. That approach suits a short panic run, but not roaming that never stops.

Roaming stays opt-in through a public canWander flag that defaults to false. Animals are also created from code with AddComponent<AnimalAiCollider>() and then configured field by field. With the default off, those animals and every existing prefab keep the current behaviour. The idle branch still plays only idleAnim when canWander is false. The new tuning fields get usable defaults: wanderRadius 10, wanderSpeed 1, and a pause between 2 and 6 seconds. There is also an optional walkAnim clip. If walkAnim is not assigned, walking falls back to runAnim, so an animal without a walk clip still animates. The anchor is homePosition, recorded in Start. I anchor there rather than at the current position so the animal does not drift further away with each hop. Start also schedules the first departure after a random pause, which keeps a whole herd from setting off on the same frame.

The roaming logic goes into a Wander method that the idle branch calls when canWander is set. It has three phases. While a roam is in progress, it checks !agent.pathPending and agent.remainingDistance <= agent.stoppingDistance + 0.5f. On arrival it stops the agent, clears the wandering state and schedules the next departure. Until then it keeps the walk clip playing. While the pause is still running, it stops the agent and plays idle. Once the pause is over, it asks for a target, resumes the agent at wanderSpeed and sets the destination.

Targets come from PickWanderPoint. It tries up to five random points inside a circle of wanderRadius around homePosition. It takes a point from Random.insideUnitSphere and flattens its height to homePosition.y. Each point is passed to NavMesh.SamplePosition with a 2 unit search distance and NavMesh.AllAreas. Flattening the height matters: without it a 10 unit radius could put the sample up to 10 units above or below the ground, and a 2 unit search would then fail almost every time. If all five tries fail, the animal does not spin on the search every physics step. It plays idle and waits minWanderPause before trying again.

The harder part is handing control back to the other behaviours. A roaming agent has a live destination and a slow speed. Both chase branches overwrite these themselves, because they call Resume, SetDestination(player.transform.position) and set speed to 2f. The flee branch for non-attacking animals does not use the agent at all, though. It rotates and translates the transform. If the agent were still walking to a roam point there, the agent and Translate would fight over the transform. A StopWandering helper solves this. It returns at once when the animal is not roaming. Otherwise it clears the state, stops the agent and reschedules the next departure. I call it at the start of the shot branch, of the "run animation 2" follow branch and of the flee branch. In the two chase branches it runs before their own agent.Resume(), so the agent still ends up moving toward the player.

The attack branch needs no call of its own. Attacking requires follow, so on the step that starts the chase, the follow branch has already ended any roam, and the attack branch then stops the agent itself. The death branch already calls agent.Stop(). The idle branch keeps its !hitted check, so a shot animal never goes back to idle or roaming.

There is one leftover in the current code that roaming makes visible. When a chase ends because follow turns false, nothing stops the agent, and it keeps going to the player's last position while the run clip keeps playing. For roaming animals, the pause phase of Wander calls agent.Stop() each step, so the animal comes to rest before its next roam. For animals with canWander off, nothing changes, and that existing quirk stays as it is.

Here is a concrete case. Take an animal with canWander on, spawned at (0, 0, 0), with default settings. Suppose Start scheduled nextWanderTime at 4.5. At Time.time 3.0 it plays idle and holds still. At 4.5 PickWanderPoint might draw (3, 0.4, -6), flatten it to (3, 0, -6) and sample the navmesh there. The agent then walks to that point at speed 1 with the walk clip. On arrival it stops and waits between 2 and 6 seconds. Now say the player enters the outer trigger halfway through the walk, so follow becomes true. For an attacking animal the follow branch calls StopWandering and then resumes toward the player at speed 2. For a non-attacking animal the flee branch stops the agent, and Translate alone moves the body. Under the current code the same animal would never leave (0, 0, 0) before the player arrived.

With canWander left false, the values stay the same as today. The idle branch plays idleAnim, StopWandering returns at once in every branch, and the agent is never touched outside the existing chase, attack and death paths.

A test should pin down several things. A roaming animal's agent gets a destination within wanderRadius of its spawn, on the navmesh, at wanderSpeed. It stops and plays idle for between minWanderPause and maxWanderPause after arriving. Setting follow mid-roam gives an attacking animal speed 2 toward the player, while a non-attacking animal has its agent stopped. A failed sample leaves the animal idle and retries later. An animal added through AddComponent still stays idle.

Random here resolves to UnityEngine.Random, because the file has no using System. NavMesh and NavMeshHit come from the UnityEngine.AI namespace the file already imports, so no new import is needed.

@@ -30,6 +30,16 @@
     private float distanceToDestination = 5f;
     public bool follow;
     public bool attack;
+    // Roaming around the spawn point while nothing else drives the animal; off by default.
+    public bool canWander;
+    public float wanderRadius = 10f;
+    public float wanderSpeed = 1f;
+    public float minWanderPause = 2f;
+    public float maxWanderPause = 6f;
+    public AnimationClip walkAnim;//falls back to runAnim when not set
+    private bool wandering;
+    private float nextWanderTime;
+    private Vector3 homePosition;
 
     // Use this for initialization
     void Start()
@@ -39,6 +49,8 @@
         // Found by name, so the scene object must be called exactly "FPS Player" or every chase
         // and attack dereferences null.
         player = GameObject.Find("FPS Player");
+        homePosition = transform.position;
+        nextWanderTime = Time.time + Random.Range(minWanderPause, maxWanderPause);
     }
 
     void FixedUpdate()
@@ -50,6 +62,7 @@
         // A shot animal chases the player even if it is not an attacking type and the player never
         // entered its trigger.
         if(hitted && !animalDie && !attack){
+            StopWandering();
             agent.Resume();
             agent.SetDestination(player.transform.position);
             agent.speed = 2f;
@@ -61,6 +74,7 @@
 		if(AttackAbleAnimal && !animalDie){
             if (follow && !attack){
                 Debug.Log("run animation 2");
+                StopWandering();
                 agent.Resume();
                 agent.SetDestination(player.transform.position);
                 agent.speed = 2f;
@@ -74,6 +88,7 @@
 		}
 		else if(follow && !animalDie)
         {
+            StopWandering();
             anim.Play(runAnim.name);
             if(Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), transform.TransformDirection(Vector3.forward), out hit, 1000f))
             {
@@ -91,7 +106,14 @@
 
         }
 		else if(!animalDie && !hitted){
-			anim.Play(idleAnim.name);//otherwise play idle animation
+            if (canWander)
+            {
+                Wander();
+            }
+            else
+            {
+			    anim.Play(idleAnim.name);//otherwise play idle animation
+            }
         }
 	
     }
@@ -121,5 +143,73 @@
 
         }
 	}
+
+    //WANDER LOGIC
+    void Wander()
+    {
+        if (wandering)
+        {
+            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.5f)
+            {
+                wandering = false;
+                agent.Stop();
+                nextWanderTime = Time.time + Random.Range(minWanderPause, maxWanderPause);
+            }
+            else
+            {
+                anim.Play(walkAnim != null ? walkAnim.name : runAnim.name);
+                return;
+            }
+        }
+        if (Time.time < nextWanderTime)
+        {
+            agent.Stop();
+            anim.Play(idleAnim.name);
+            return;
+        }
+        Vector3 target;
+        if (PickWanderPoint(out target))
+        {
+            wandering = true;
+            agent.Resume();
+            agent.speed = wanderSpeed;
+            agent.SetDestination(target);
+            anim.Play(walkAnim != null ? walkAnim.name : runAnim.name);
+        }
+        else
+        {
+            nextWanderTime = Time.time + minWanderPause;//no reachable point, try again later
+            anim.Play(idleAnim.name);
+        }
+    }
+
+    bool PickWanderPoint(out Vector3 point)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Vector3 candidate = homePosition + Random.insideUnitSphere * wanderRadius;
+            candidate.y = homePosition.y;
+            NavMeshHit navHit;
+            if (NavMesh.SamplePosition(candidate, out navHit, 2f, NavMesh.AllAreas))
+            {
+                point = navHit.position;
+                return true;
+            }
+        }
+        point = transform.position;
+        return false;
+    }
+
+    // Ends a roam in progress so chase, attack or flee can take over the animal.
+    void StopWandering()
+    {
+        if (!wandering)
+        {
+            return;
+        }
+        wandering = false;
+        agent.Stop();
+        nextWanderTime = Time.time + Random.Range(minWanderPause, maxWanderPause);
+    }
 	
 }
